The list items built from ProductType, VersionType and RegeditType carry the number declared in each member's ListItemAttribute, but nothing turns that number back into the member. Code that receives a chosen item's number has to cast it, which is wrong wherever the attribute's number differs from the enum's own, or search by hand. For all three enums, we want to get the member for a given item number, with a clear "no such member" result that cannot be confused with a real one, even for -1. If members share a number, the first in list order wins. Existing results must stay as they are.

The class works in one direction only. It starts from an enum member, reads the ListItemAttribute on it, and hands out the attribute's Value and Text. The list builders do this for every member: in the RegeditType one, each MyListItem is made from value2.GetValue() and value2.GetName(). Once that has happened, the item holds a number and a text, and the typed member it came from is gone.

Those items are probably shown in some selection control, and what comes back from such a control is normally the number. At that point the caller wants the member again, to compare it or pass it on. Nothing in EnumEx answers that question, although this is the class that decides which number goes on which item. The inverse belongs beside it, because the rule being inverted lives here.

The tempting shortcut is a cast, and it is wrong in principle. The number on an item is the attribute's Value, not the enum's underlying number, and the two are declared separately. Suppose a RegeditType member has underlying number 0 and an attribute Value of 2, while another member has underlying number 2. GetValue on the first gives 2, its item carries 2, and (RegeditType)2 then yields the second member with no error at all. Whether the real enums differ like this still has to be checked, but callers should not have to know.

The other thing a caller can do today is loop over the members and compare GetValue with the number in hand. That has a trap, which the summary on the ProductType GetValue already spells out: a member without the attribute also returns -1, so -1 is ambiguous with a real attribute value of -1. A search for -1 written that way would match the first member that simply lacks an attribute. A "nothing selected" number of -1 is a common convention, so this is not a far-fetched input.

So the reverse lookup should not be built on GetValue. It has to look at the attribute itself and pass over any member that has none. For a member without an attribute, GetValue keeps returning -1 as it does now, while FindProductType(-1) gives null unless some member really declares -1. That difference is deliberate, and I want it stated in the comments at both ends, because otherwise someone will read it as an inconsistency.

For the result I choose a nullable enum. Returning the default member would make an unknown number look like a valid choice, and throwing would be heavy for a number that may come from old data or an empty selection. Null forces the caller to decide, and it cannot collide with any member. With an input of 99, where no attribute carries 99, FindVersionType(99) gives null, whereas a cast would quietly produce a VersionType with no name.

I make the three new methods plain static methods and not extension methods. The existing ones extend the enum, but here the caller does not have a member yet, so a receiver would be meaningless. Extending int instead would offer the three methods on every integer in any file that imports the namespace. A call such as EnumEx.FindProductType(number) reads clearly and says which enum is meant, which the number alone cannot.

The header comment describes a pattern copied once per enum, with the warning that a change to one copy likely belongs in the other two. I keep one public method per enum, so the types stay explicit at the call site, but I do not want three more copies of the search itself. A private generic helper, FindMember, can hold it, since nothing in the search depends on a particular enum beyond its type. Each public method is then a single call.

The generic constraint is struct. Older language versions do not accept Enum as a constraint, and I do not know which version the project builds with, so I stay with what is certain to compile. Because the helper is private and only called with the three enum types, the looser constraint costs nothing. The constraint is also what allows TEnum? as the return type. Passing a struct that is not an enum would make Enum.GetValues throw, but no outside caller can reach the helper.

Two details must agree with the forward direction. If a member ever carries several ListItemAttribute instances, the last one found sets the result of GetValue, as the summary on the RegeditType overload says. The helper therefore takes the last element of the attribute array, and not any element that happens to match. Otherwise a number that never appears on an item could still find a member. The field lookup uses the name from ToString, the same way the summary describes for GetValue.

Duplicates are the other case to settle. Nothing stops two members from declaring the same Value, and then the number alone cannot identify one. Enum.GetValues returns members in the order of their underlying numbers, and I walk them in that order and stop at the first match. If members with underlying numbers 1 and 4 both declare 7, FindProductType(7) gives the one with underlying number 1. It is predictable, and the comment should say it so nobody relies on the second being reachable.

Cost is not a concern that I want to address here. Each lookup reflects over a handful of members, probably in response to a user's choice or a single loaded record. Building a dictionary up front would add static state and a decision about duplicates at load time, for little gain. If someone later calls this for every row of a large table, that can be revisited inside the helper without touching the public methods.

The surrounding comments have to follow. The header says all three methods of a type share the same lookup and defaults, and calls it a three-method pattern; with a fourth method that reports a miss as null, both statements would mislead. The short list of features above the class should mention the reverse lookup as well. The ProductType GetValue summary gains a pointer to the method that tells a missing attribute from a declared -1. GetValue, GetName and GetListItem themselves need no different code.

A test should pin the round trip for each of the three enums: for every member that has the attribute and a Value not shared with another, finding by GetValue returns that same member. It should check that a number no attribute declares gives null, and that -1 gives null when no member declares it, including when some member lacks the attribute. If any enum has shared numbers, one case should fix that the member with the lowest underlying number comes back, assuming no negative underlying numbers.

@@ -2,9 +2,11 @@
  * Extension methods that read the ListItemAttribute placed on members of the ProductType,
  * VersionType and RegeditType enums and expose its Value and Text, plus a helper for each enum
  * that builds a MyListItem for every member. The list builders call GetValue and GetName on each
- * member, so all three methods for a type share the same reflection lookup and defaults. Each enum
- * type gets the same three-method pattern, so a change to one copy likely belongs in the other
- * two.
+ * member, so those three methods for a type share the same reflection lookup and defaults. One
+ * Find method per enum goes the other way, from the Value of an attribute back to the member that
+ * carries it; these run through a single private helper and report a missing match as null, not
+ * as -1. Each enum type gets the same four-method pattern, so a change to one copy likely belongs
+ * in the other two.
  */
 using ZalbeRio.Common;
 using System;
@@ -17,6 +19,7 @@
     * ListItemAttribute 属性 包括属性文本值
     * 并不转换
     *支持Get方法
+    *支持按属性值查找枚举成员
     ****/
     public static class EnumEx
     {
@@ -24,7 +27,8 @@
         /// The field is looked up by the member name from ToString, so a value that has no named
         /// member (an integer cast to the enum) yields a numeric string, GetField returns null and
         /// the result stays -1. A member without the attribute also returns -1, so -1 is ambiguous
-        /// with a real attribute value of -1.
+        /// with a real attribute value of -1. FindProductType does tell the two apart: it never
+        /// matches a member that lacks the attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int GetValue(this ProductType value)
@@ -90,6 +94,19 @@
 
 
         /// <summary>
+        /// The reverse of GetValue: finds the ProductType member whose ListItemAttribute has the
+        /// given Value, which is the number GetListItem puts on the item of that member. This is
+        /// not a cast, because the attribute value may differ from the underlying enum value.
+        /// </summary>
+        /// <param name="itemValue">The Value declared in the attribute.</param>
+        /// <returns>The member, or null when no member declares that Value.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ProductType? FindProductType(int itemValue)
+        {
+			return FindMember<ProductType>(itemValue);
+        }
+
+        /// <summary>
         /// Same lookup as the ProductType overload, with -1 when the name has no field or no
         /// attribute.
         /// </summary>
@@ -148,6 +165,18 @@
         }
 
         /// <summary>
+        /// Like FindProductType, but for the VersionType members: goes from the Value declared in
+        /// the attribute back to the member.
+        /// </summary>
+        /// <param name="itemValue">The Value declared in the attribute.</param>
+        /// <returns>The member, or null when no member declares that Value.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static VersionType? FindVersionType(int itemValue)
+        {
+			return FindMember<VersionType>(itemValue);
+        }
+
+        /// <summary>
         /// Same lookup as the other GetValue overloads; the last attribute found sets the result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -202,5 +231,46 @@
 			}
 			return list;
         }
+
+        /// <summary>
+        /// Like FindProductType, but for the RegeditType members: goes from the Value declared in
+        /// the attribute back to the member.
+        /// </summary>
+        /// <param name="itemValue">The Value declared in the attribute.</param>
+        /// <returns>The member, or null when no member declares that Value.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static RegeditType? FindRegeditType(int itemValue)
+        {
+			return FindMember<RegeditType>(itemValue);
+        }
+
+        /// <summary>
+        /// Shared search behind the Find methods. It reads the attribute itself and does not go
+        /// through GetValue, whose -1 for a member without the attribute would look like a match
+        /// when -1 is searched for. TEnum must be an enum type. If several members declare the
+        /// same Value, the first one in Enum.GetValues order is returned, which is also the first
+        /// one in the list from GetListItem.
+        /// </summary>
+		private static TEnum? FindMember<TEnum>(int itemValue) where TEnum : struct
+        {
+			foreach (object current in System.Enum.GetValues(typeof(TEnum)))
+			{
+				System.Reflection.FieldInfo field = typeof(TEnum).GetField(current.ToString());
+				if (field != null)
+				{
+					object[] customAttributes = field.GetCustomAttributes(typeof(ListItemAttribute), false);
+					if (customAttributes.Length > 0)
+					{
+						// Only the last attribute counts, because that is the one GetValue reports.
+						ListItemAttribute listItemAttribute = (ListItemAttribute)customAttributes[customAttributes.Length - 1];
+						if (listItemAttribute.Value == itemValue)
+						{
+							return (TEnum)current;
+						}
+					}
+				}
+			}
+			return null;
+        }
     }
 }
